A job can hold settings that can never work together: a MySQL job whose port is 70000, an FTP destination with no host, a daily job set to repeat every 0 days, a negative recovery-point threshold. The job accepts all of these silently, so the mistake surfaces only when something tries to use it. A job should be able to say, in plain words, everything that is wrong with its own settings, looking only at those that matter for its type and locations. Asking must not alter the job, and saving, loading and running jobs must stay as they are.

The job model is a flat row of settings, and nearly every one is a plain string, number or nullable value with a public setter. Which settings matter depends on other settings: the database port matters for some job types, the FTP host only when the destination is FTP, the day interval only for a daily trigger. Today those dependencies are not expressed anywhere on the job itself. It stores whatever it is given.

Take the port first. DbPort is an int? with no remark about its range, so 70000 is as acceptable as 3306. I know that the MySQL backup provider casts job.DbPort to uint when it has a value and falls back to its own default port when it is null. So 70000 goes straight into connection settings, and the user probably sees a connection failure rather than a statement that the port is wrong. The same goes for FtpPort, for a blank FtpHost and for the recovery-point threshold, where the comment gives meaning to null and to 0 but says nothing of a value like -5.

The remedy I want is a question the job can answer: GetConfigurationProblems returns a list of sentences, empty when nothing is found. A list is better than a yes or no because a user fixing a job wants to see all of its faults at once. It is also better than throwing from the setters. Loading a row from storage sets the properties one after another, in an order nobody has promised, so a setter that rejects a value depending on another property would fail on perfectly good rows. It would also stop an old, faulty job from being opened and repaired.

Putting the checks in the edit dialog alone is the other obvious choice. The dialog probably has some checks of its own already, but a job also reaches the program from storage and through CloneForDuplicate, and neither path passes through a form. The rules concern how the job's own fields relate, so the job is the right home, and the dialog, the list and any runner can all ask the same question later.

The main risk is a false alarm. A job should never be told off for a field it does not use. So the method branches on the type first: a Folder job is asked about its source folder and source network username, a database job about server, username and port, and a full system image about neither. A job of an unknown type gets one sentence quoting that type and is still checked for destination and schedule.

To branch like that I need to ask what kind of type a string is. JobTypes already has the lists, DatabaseTypes and PortBasedDatabaseTypes, so I add three small questions on top: IsKnown, IsDatabase and UsesPort. The last two use Contains on those lists, which for strings is an exact, case-sensitive comparison, so "mysql" is not a database type and is reported as unknown. That matches how the restore view already tests membership. Contains on an IReadOnlyList comes from System.Linq, hence the new using directive.

Locations need the same care. The two defaults are the bare literal "LocalFolder", and I know the folder backup provider compares DestinationLocationType with "FTP". Once the checks compare against both, I would rather have those spellings in one place, so a small JobLocationTypes class holds them and the two defaults refer to it. The strings are identical, so stored rows and existing comparisons see no difference. I do not name a constant for network locations, because I would be guessing at the spelling; the checks treat anything other than the two known values as a network location.

That shapes the network username rule. A username is missing only if the location is neither local nor FTP, the job does not use the current credentials, and the username is blank. An FTP destination is asked for a host and a usable port instead of a folder, while every other destination is asked for a folder. I leave an empty FTP username alone, since anonymous access is a legitimate setup.

For ports, null must stay acceptable because it means nobody chose one. The helper is written with comparisons on int?, and a null operand makes both port < 1 and port > 65535 false, so null passes without a separate test. The values 1 and 65535 pass, while 0 and 65536 do not. The database port is checked only for types in PortBasedDatabaseTypes, so an odd leftover value on a SQL Server job is not reported.

The schedule checks are deliberately modest. For the "Daily" trigger I ask for a start date other than default(DateTime) and for EveryDays of at least 1. For other triggers I say nothing about IntervalValue, because I do not know whether a 0 there is simply an unused field; that can follow once it is checked. A negative debounce, a retry interval under one minute when retry is on, negative retention days and a negative recovery-point threshold are reported for every trigger. Retention of 0 days is left alone, since it may well carry a meaning of its own.

A worked example: a job titled "Nightly" of type "MySQL" with ServerName "db1", DbUsername "backup", DbPort 70000, destination type "FTP", FtpHost null, FtpPort null, and a real start date, with the rest at defaults. Under the present lines the object simply holds those values and has nothing to say. Under the new lines the list has two entries, in this order: "The database port 70000 is outside 1 to 65535." and "The FTP host is not set." The null FTP port adds nothing. Set DbPort to null and FtpHost to "backup-host" and the list is empty.

A second example covers the numbers: a local Folder job with a title, source, destination and start date, but EveryDays 0 and RpoThresholdHours -5. Today both values sit there quietly. Afterwards the list reports that the day interval must be at least 1 but is 0, then that the recovery-point threshold is negative at -5. With RpoThresholdHours 0 or null the second sentence disappears, because those are the two special values the comment already defines. I extend that comment so it also covers negative values, and give the two port properties a line about null and range.

Existing behaviour has to hold still. StorageFormat and TriggerType still start as "SameStructure" and "Daily", only through private constants that the checks share. Nothing calls the new method by itself, so the restore code that builds a bare probe Job with a server, port and username goes on working. CloneForDuplicate is untouched, and its copy can be asked the same question as any other job. The method reads properties and fills a fresh list, so it neither changes the job nor keeps state between calls.

Tests should pin both examples, including the order of the sentences, and the port bounds 0, 1, 65535 and 65536 together with null. They should show that a bad database port on a Folder job is ignored, that a custom network location without a username is reported while a local one is not, and that a blank zip name counts only when the storage format is not "SameStructure". A last test should assert the literal default strings, because saved rows rest on them and a slip in a constant would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraneRia.Core.Models
 {
@@ -17,7 +18,7 @@
         /// </summary>
         public bool IsInactive { get; set; }
 
-        public string SourceLocationType { get; set; } = "LocalFolder";
+        public string SourceLocationType { get; set; } = JobLocationTypes.LocalFolder;
         public string? SourceFolder { get; set; }
         public string? SourceNetworkUsername { get; set; }
         public string? SourceNetworkPasswordEncrypted { get; set; }
@@ -29,9 +30,13 @@
         public string? DbUsername { get; set; }
         public string? DbPasswordEncrypted { get; set; }
         public string? DatabaseNamesCsv { get; set; }
+        /// <summary>
+        /// Used by <see cref="JobTypes.PortBasedDatabaseTypes"/>, 1 to 65535; null means no
+        /// port was chosen.
+        /// </summary>
         public int? DbPort { get; set; }
 
-        public string DestinationLocationType { get; set; } = "LocalFolder";
+        public string DestinationLocationType { get; set; } = JobLocationTypes.LocalFolder;
         public string DestinationFolder { get; set; } = string.Empty;
         public string? DestinationNetworkUsername { get; set; }
         public string? DestinationNetworkPasswordEncrypted { get; set; }
@@ -40,6 +45,7 @@
 
         public string? FtpProtocol { get; set; }
         public string? FtpHost { get; set; }
+        /// <summary>1 to 65535; null means no port was chosen.</summary>
         public int? FtpPort { get; set; }
         public string? FtpUsername { get; set; }
         public string? FtpPasswordEncrypted { get; set; }
@@ -49,7 +55,7 @@
         /// <summary>
         /// Default "SameStructure"; ZipFileNameFormat uses placeholders such as %Job Title%.
         /// </summary>
-        public string StorageFormat { get; set; } = "SameStructure";
+        public string StorageFormat { get; set; } = SameStructureFormat;
         public string ZipFileNameFormat { get; set; } = "%Job Title%-%date-time%";
         public bool EncryptionEnabled { get; set; }
         public string? EncryptionAlgorithm { get; set; }
@@ -95,7 +101,7 @@
         /// </summary>
         public int EveryDays { get; set; } = 1;
         public int? IntervalValue { get; set; }
-        public string TriggerType { get; set; } = "Daily";
+        public string TriggerType { get; set; } = DailyTrigger;
         public string? WeekdaysCsv { get; set; }
         public string? RunTimesCsv { get; set; }
         public DateTime? EventTriggerLastFiredUtc { get; set; }
@@ -113,7 +119,8 @@
 
         /// <summary>Recovery-point threshold for this job, in hours; null means "use
         /// the global default" (<c>DataGuardianSettings.RpoThresholdHours</c>).
-        /// 0 means "exempt" — no RPO alerting for this job.</summary>
+        /// 0 means "exempt" — no RPO alerting for this job. A negative value has no
+        /// meaning and is listed by <see cref="GetConfigurationProblems"/>.</summary>
         public int? RpoThresholdHours { get; set; }
 
         public bool RecoveryTestEnabled { get; set; }
@@ -165,6 +172,99 @@
             copy.ModifiedDate = null;
             return copy;
         }
+
+        private const string SameStructureFormat = "SameStructure";
+        private const string DailyTrigger = "Daily";
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Lists, in plain words, every setting that cannot work as configured; empty when
+        /// nothing is found. Only settings that apply to the job's type, locations and trigger
+        /// are looked at. Nothing is connected to or opened, and the job is not changed.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            AddIf(problems, string.IsNullOrWhiteSpace(JobTitle), "The job title is empty.");
+            AddIf(problems, !JobTypes.IsKnown(JobType), $"The job type \"{JobType}\" is not known.");
+
+            if (JobType == JobTypes.Folder)
+            {
+                AddIf(problems, string.IsNullOrWhiteSpace(SourceFolder), "The source folder is not set.");
+                AddIf(problems,
+                    LacksNetworkUsername(SourceLocationType, SourceNetworkUseCurrentCredentials, SourceNetworkUsername),
+                    "The source network username is not set.");
+            }
+            else if (JobTypes.IsDatabase(JobType))
+            {
+                AddDatabaseProblems(problems);
+            }
+
+            AddDestinationProblems(problems);
+            AddScheduleProblems(problems);
+            return problems;
+        }
+
+        private void AddDatabaseProblems(List<string> problems)
+        {
+            AddIf(problems, string.IsNullOrWhiteSpace(ServerName), "The database server is not set.");
+            AddIf(problems, !UseWindowsAuth && string.IsNullOrWhiteSpace(DbUsername), "The database username is not set.");
+            AddIf(problems, JobTypes.UsesPort(JobType) && IsUnusablePort(DbPort),
+                $"The database port {DbPort} is outside 1 to {HighestPort}.");
+        }
+
+        private void AddDestinationProblems(List<string> problems)
+        {
+            if (DestinationLocationType == JobLocationTypes.Ftp)
+            {
+                AddIf(problems, string.IsNullOrWhiteSpace(FtpHost), "The FTP host is not set.");
+                AddIf(problems, IsUnusablePort(FtpPort), $"The FTP port {FtpPort} is outside 1 to {HighestPort}.");
+            }
+            else
+            {
+                AddIf(problems, string.IsNullOrWhiteSpace(DestinationFolder), "The destination folder is not set.");
+                AddIf(problems,
+                    LacksNetworkUsername(DestinationLocationType, DestinationNetworkUseCurrentCredentials, DestinationNetworkUsername),
+                    "The destination network username is not set.");
+            }
+
+            // The zip name plays no part when files are stored in their own structure.
+            AddIf(problems, StorageFormat != SameStructureFormat && string.IsNullOrWhiteSpace(ZipFileNameFormat),
+                "The zip file name format is empty.");
+        }
+
+        private void AddScheduleProblems(List<string> problems)
+        {
+            if (TriggerType == DailyTrigger)
+            {
+                AddIf(problems, StartDateTime == default, "The start date is not set.");
+                AddIf(problems, EveryDays < 1, $"The day interval must be at least 1 but is {EveryDays}.");
+            }
+
+            AddIf(problems, FileChangeDebounceSeconds < 0, $"The file change delay is negative ({FileChangeDebounceSeconds}).");
+            AddIf(problems, RetryOnFailure && RetryIntervalMinutes < 1,
+                $"The retry interval must be at least 1 minute but is {RetryIntervalMinutes}.");
+            AddIf(problems, RetentionDays < 0, $"The retention period is negative ({RetentionDays}).");
+            AddIf(problems, RpoThresholdHours < 0, $"The recovery-point threshold is negative ({RpoThresholdHours}).");
+        }
+
+        // Any location that is neither local nor FTP is taken to be a network location.
+        private static bool LacksNetworkUsername(string locationType, bool useCurrentCredentials, string? username) =>
+            locationType != JobLocationTypes.LocalFolder
+            && locationType != JobLocationTypes.Ftp
+            && !useCurrentCredentials
+            && string.IsNullOrWhiteSpace(username);
+
+        // Both comparisons are false for null, so a port nobody chose is accepted.
+        private static bool IsUnusablePort(int? port) => port < 1 || port > HighestPort;
+
+        private static void AddIf(List<string> problems, bool found, string problem)
+        {
+            if (found)
+            {
+                problems.Add(problem);
+            }
+        }
     }
 
     /// <summary>
@@ -198,5 +298,25 @@
         /// <summary>Database engines that connect through a port (MySQL and
         /// PostgreSQL).</summary>
         public static readonly IReadOnlyList<string> PortBasedDatabaseTypes = new[] { MySql, PostgreSql };
+
+        /// <summary>True for every type named in this class; the match is exact.</summary>
+        public static bool IsKnown(string jobType) =>
+            jobType == Folder || jobType == FullSystemImage || IsDatabase(jobType);
+
+        /// <summary>True for the types in <see cref="DatabaseTypes"/>.</summary>
+        public static bool IsDatabase(string jobType) => DatabaseTypes.Contains(jobType);
+
+        /// <summary>True for the types in <see cref="PortBasedDatabaseTypes"/>.</summary>
+        public static bool UsesPort(string jobType) => PortBasedDatabaseTypes.Contains(jobType);
+    }
+
+    /// <summary>
+    /// Values of <c>Job.SourceLocationType</c> and <c>Job.DestinationLocationType</c> that
+    /// the job itself tells apart. Other values are treated as network locations.
+    /// </summary>
+    public static class JobLocationTypes
+    {
+        public const string LocalFolder = "LocalFolder";
+        public const string Ftp = "FTP";
     }
 }
